The customer report shows the voucher text, cancel reason and call description of the selected row in three separate boxes, but there is no way to take them out together. Anyone who wants to pass an entry on has to select and copy each box by hand and then retype which text is which. Please let the user copy the whole entry to the clipboard at once, from a button beside the boxes or with Ctrl+Shift+C. Each text should sit under its own label, blank ones should be left out, and a failed copy should be reported.

When a row becomes current, the handler reads three columns from it and writes them into txtDetailDesc, txtCancelDesc and txtVoucherTextZoom. That is where the form's work on an entry ends today. The three texts belong together, yet they sit in three independent edits, and nothing in these lines joins them into something a user can paste into a message or a letter.

The cost is small for one row and tiresome for ten. Each entry takes three separate copies, and the labels do not come along, because a label such as شرح تماس is a property of the edit and not part of its text. Pasted one after the other, a cancel reason and a call description look alike, so the reader has to guess which is which unless the user types the labels again.

I want one action that gathers the texts, puts each under its label and hands the result to the clipboard. The source should be the boxes rather than the row. The boxes are what the user is looking at, and holding on to a DataRow between the row change and a later click would bring in questions about rows that have since been removed or detached from their table.

Taking the captions from LabelText has the same appeal. The wording is set once, where each box is built, and the copied text follows it if someone rephrases a label later. Repeating the three captions as literals in the copying code would work on the first day and drift afterwards. It does rely on LabelText being readable as well as settable, which is probably so for a property that the form designer writes out.

For the order I follow the screen from top to bottom: voucher text, cancel reason, call description. The handler fills the boxes in a different order, detail first, but that order is invisible to the user. Someone comparing the pasted text with the form should find the parts where they expect them.

Blank parts need a decision. Many entries are probably never cancelled, so a cancel label with nothing under it would be noise in most copies. I trim each text and skip it when nothing remains, which also covers a field holding only spaces. The separating blank line is written only when an earlier part is already present, so a skipped first or middle part leaves no gap behind.

Line breaks deserve care too. A text typed elsewhere may be stored with bare line feeds, and some programs paste those as one long line. I first reduce carriage return plus line feed to a single line feed and then expand every line feed to Environment.NewLine. Doing it in that order keeps an already correct pair from being doubled.

Take a row whose voucher text is "Paid 200", whose cancel reason is two spaces and whose detail is "Called back", a line feed and "No answer". Today the three boxes receive those values and the clipboard is untouched. With the new code the copied text is the voucher label with a colon, "Paid 200" beneath it, an empty line, then شرح تماس with a colon, and "Called back" and "No answer" on two lines. The cancel label does not appear at all.

Now take a row in which all three columns are empty. ToStringDBNULL probably turns a database null into an empty string, so the boxes are blank, as they are today. The gathered text then has length zero, btnCopyText is disabled, and Ctrl+Shift+C finds nothing to copy and goes on to the base handling. That guard also matters because Clipboard.SetText throws when it is given an empty string.

The enabled state is worked out right after the boxes are filled, from the same method that produces the copied text. One rule therefore decides both what is copied and whether anything can be. The button starts disabled, since the boxes are empty until a first row arrives. If the boxes keep their text when no row is current, the button keeps its state as well, and what it copies still matches what is on screen.

Room for the button is the awkward part. The container is 909 by 119, and txtDetailDesc runs from x 3 to x 850 at y 97 with a height of 21. I would rather not use the strip to the right of it, because the labels are probably drawn there. Moving the box's left edge to 83 and narrowing it to 767 keeps its right edge at 850, and the button takes the freed space with the same top and height. The bottom comes to 118, so the panel need not grow.

The shortcut is there for people who walk through the grid with the arrow keys and would otherwise reach for the mouse on every entry. I override ProcessCmdKey on the form rather than handle a key event on each control, since command keys travel up through the parents of whichever control has the focus. Ctrl+Shift+C leaves plain Ctrl+C alone, so copying a selection inside one box or from the grid works as before. Whether the base form already uses this combination still has to be checked.

The clipboard is shared by every program on the machine, and another one may be holding it at that moment. SetText then raises an ExternalException, which would otherwise surface as an unhandled error over a harmless action. I catch only that type and show a short message through the message center. The shortcut counts as handled in that case too, so the key press does not go on to trigger something else after the user has been told about the failure.

A test should pin down the gathered text: all three parts present and in screen order, a blank middle part leaving exactly one empty line between its neighbours, three blank parts giving an empty string, and mixed line endings coming out uniform. By hand I would check that the button follows the selected row between filled and empty entries, that Ctrl+Shift+C works with the focus in the grid and in a box, and that the bottom row still looks right when the form is maximized, since the narrowed box still has to stretch while the button stays put.

@@ -3,12 +3,15 @@
  * text into three text boxes below it. The constructor builds the controls, creates the CrmReport
  * over the middle layer and stores the customer id. On Load the form fetches the report for the
  * session and customer and binds the report's MainTable to the grid. After that, each row change
- * reads three named columns from the new row.
+ * reads three named columns from the new row. A button and Ctrl+Shift+C copy the three texts,
+ * each under its label, to the clipboard.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using BaseF2;
 using BaseOperationClass;
@@ -45,6 +48,7 @@
         private CustomEdit txtCancelDesc;
         private CustomEdit txtDetailDesc;
         private CustomEdit txtVoucherTextZoom;
+        private System.Windows.Forms.Button btnCopyText;
         private UIPanel pnlList;
         private UIPanelInnerContainer uiPanel1_Container;
         private CustomGrid MainGrid;
@@ -93,6 +97,82 @@
             txtDetailDesc.Text = currentRow[Crm_ReportF80.Detail.DetailDesc.GridFieldName].ToStringDBNULL();
             txtCancelDesc.Text = currentRow[Crm_ReportF80.Detail.CancelDesc.GridFieldName].ToStringDBNULL();
             txtVoucherTextZoom.Text = currentRow[Crm_ReportF80.VoucherDesc.GridFieldName].ToStringDBNULL();
+            // Follows the text boxes: an entry with three blank texts has nothing to copy.
+            btnCopyText.Enabled = BuildEntryText().Length > 0;
+        }
+
+        private void btnCopyText_Click(object sender, EventArgs e)
+        {
+            CopyEntryText();
+        }
+
+        /// <summary>
+        /// Ctrl+Shift+C copies the shown entry from anywhere on the form. Plain Ctrl+C stays with
+        /// the focused control.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Shift | Keys.C) && CopyEntryText())
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Puts the shown entry on the clipboard. Returns false only when there is no text to copy;
+        /// a clipboard failure is shown to the user and counts as handled.
+        /// </summary>
+        private bool CopyEntryText()
+        {
+            string text = BuildEntryText();
+            if (text.Length == 0)
+            {
+                return false;
+            }
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // Another program may be holding the clipboard.
+                FData.MiddleLayer.MessageCenter.ShowMessageError("کپی متن انجام نشد", null);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Joins the three text boxes in the order they have on the screen, from top to bottom.
+        /// </summary>
+        private string BuildEntryText()
+        {
+            StringBuilder builder = new StringBuilder();
+            AppendEntryPart(builder, txtVoucherTextZoom);
+            AppendEntryPart(builder, txtCancelDesc);
+            AppendEntryPart(builder, txtDetailDesc);
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Adds one text box as its label with the text beneath it. A blank box is left out, and an
+        /// empty line separates the part from an earlier one.
+        /// </summary>
+        private static void AppendEntryPart(StringBuilder builder, CustomEdit edit)
+        {
+            string text = (edit.Text ?? "").Trim();
+            if (text.Length == 0)
+            {
+                return;
+            }
+            if (builder.Length > 0)
+            {
+                builder.AppendLine();
+                builder.AppendLine();
+            }
+            builder.AppendLine(edit.LabelText + ":");
+            // Bare line feeds would paste as one long line in some programs.
+            builder.Append(text.Replace("\r\n", "\n").Replace("\n", Environment.NewLine));
         }
 
         
@@ -126,6 +206,7 @@
             this.txtCancelDesc = new CustomControls.CustomEdit();
             this.txtDetailDesc = new CustomControls.CustomEdit();
             this.txtVoucherTextZoom = new CustomControls.CustomEdit();
+            this.btnCopyText = new System.Windows.Forms.Button();
             this.pnlList = new UIPanel();
             this.uiPanel1_Container = new UIPanelInnerContainer();
             this.MainGrid = new CustomControls.CustomGrid();
@@ -171,6 +252,7 @@
             this.uiPanel0_Container.Controls.Add(this.txtCancelDesc);
             this.uiPanel0_Container.Controls.Add(this.txtDetailDesc);
             this.uiPanel0_Container.Controls.Add(this.txtVoucherTextZoom);
+            this.uiPanel0_Container.Controls.Add(this.btnCopyText);
             this.uiPanel0_Container.Location = new System.Drawing.Point(1, 5);
             this.uiPanel0_Container.Name = "uiPanel0_Container";
             this.uiPanel0_Container.Size = new System.Drawing.Size(909, 119);
@@ -213,13 +295,24 @@
             this.txtDetailDesc.LabelPosition = CustomControls.Common.eLabelPosition.Up;
             this.txtDetailDesc.LabelText = "شرح تماس";
             this.txtDetailDesc.LabelVisable = true;
-            this.txtDetailDesc.Location = new System.Drawing.Point(3, 97);
+            this.txtDetailDesc.Location = new System.Drawing.Point(83, 97);
             this.txtDetailDesc.Name = "txtDetailDesc";
             this.txtDetailDesc.RightToLeft = RightToLeft.Yes;
-            this.txtDetailDesc.Size = new System.Drawing.Size(847, 21);
+            this.txtDetailDesc.Size = new System.Drawing.Size(767, 21);
             this.txtDetailDesc.TabIndex = 2;
             this.txtDetailDesc.TextType = CustomControls.CustomEdit.eTextType.All;
             this.txtDetailDesc.Value = "";
+            // 
+            // btnCopyText
+            // 
+            this.btnCopyText.Enabled = false;
+            this.btnCopyText.Location = new System.Drawing.Point(3, 97);
+            this.btnCopyText.Name = "btnCopyText";
+            this.btnCopyText.Size = new System.Drawing.Size(76, 21);
+            this.btnCopyText.TabIndex = 4;
+            this.btnCopyText.Text = "کپی متن";
+            this.btnCopyText.UseVisualStyleBackColor = true;
+            this.btnCopyText.Click += new EventHandler(this.btnCopyText_Click);
             // 
             // txtVoucherTextZoom
             //
